An extra StopLoading or StopNetConnectLoading call, one with no matching StartLoading, is silently absorbed by clamping the counter. Mismatched start/stop pairs are therefore hard to find. Unbalanced stops should be reported clearly, while the dialog and counter keep behaving exactly as they do today.

StartLoading and StopLoading share the public counter m_nLoadingCnt. StopLoading decrements first, then tests `<= 0`. An unmatched call takes the count below zero, the code quietly resets it to 0 and calls HideDialog again. StopNetConnectLoading uses the same decrement-and-clamp logic but hides only when bFinishConnect is true. Both paths recover from an imbalance without any sign that one happened. A caller that stops twice, or stops without ever starting, leaves no trace. That is exactly the kind of bug that later shows up as a dialog that vanishes too early or never appears.

The code suggests a stricter fix: ignore an unbalanced stop and return early without calling HideDialog. I am not doing that. StopNetConnectLoading(false) can bring the count to 0 while the dialog stays up. One thing that closes that dialog afterwards is a later StopLoading, which at that point is, by the counter, unbalanced. Skipping HideDialog there would leave the dialog stuck. So the recovery stays exactly as it is. I only report the condition with Debug.LogWarning from UnityEngine, which the file already imports. The message names the method and the count seen on entry. For the network variant it also includes bFinishConnect, because that decides whether anything was hidden.

The check runs before the decrement and tests `m_nLoadingCnt <= 0`. That also catches the case where outside code has set the public field negative. The comment above StopLoading describes the extra-stop behaviour, so it needs rewording to mention the warning and to explain why HideDialog is still called. A test should check three things. A balanced StartLoading/StopLoading pair logs nothing. A second StopLoading logs one warning and still leaves the count at 0. StopNetConnectLoading on a zero count warns whether bFinishConnect is true or false.

Examples. From a fresh count of 0, StopLoading today drops to -1, clamps to 0 and hides, all silently. With the change it first logs a warning containing "count was 0", then does the same clamp and hide. After one StartLoading the count is 1, so StopLoading logs nothing, drops the count to 0 and hides the dialog, as before.

@@ -124,9 +124,15 @@
 
 	public static void StopLoading()
 	{
-		// Decrements before testing. An extra Stop clamps the count to 0 instead of going
-		// negative, so the next StartLoading still shows the dialog. HideDialog is called again on
-		// every extra Stop.
+		// An unbalanced Stop (count already 0 or below) is reported as a warning but still
+		// handled: the count is clamped to 0 instead of going negative, so the next StartLoading
+		// still shows the dialog, and HideDialog is called again so a dialog left up by
+		// StopNetConnectLoading(false) can still be closed.
+		if( m_nLoadingCnt <= 0 )
+		{
+			Debug.LogWarning( "UIBinding.StopLoading called without a matching StartLoading (count was " + m_nLoadingCnt + "); hiding the loading dialog anyway." );
+		}
+
 		if( (--m_nLoadingCnt) <= 0 )
 		{
 			m_nLoadingCnt = 0;
@@ -141,6 +147,11 @@
 	/// </summary>
 	public static void StopNetConnectLoading( bool bFinishConnect )
 	{
+		if( m_nLoadingCnt <= 0 )
+		{
+			Debug.LogWarning( "UIBinding.StopNetConnectLoading called without a matching StartLoading (count was " + m_nLoadingCnt + ", bFinishConnect=" + bFinishConnect + ")." );
+		}
+
 		if( (--m_nLoadingCnt) <= 0 )
 		{
 			m_nLoadingCnt = 0;
